Moving an Active Directory object only works with two LDAP path strings, while deleting accepts either a path or a scanned resource. Callers that hold scanned resources should be able to move one below another directly, without unpacking paths themselves and without existing implementations needing changes.

DeleteObject exists in two forms, one taking an LDAP path and one taking a ScanResourceData, but MoveObject right below it takes only objectLdapPath and newParentLdapPath. Code that has just scanned an object and its target container can hand the first straight to DeleteObject, yet has to pull both paths out by hand to move it. Two adjacent string arguments are also easy to swap without the compiler noticing.

The obvious step is another interface member, as with DeleteObject. However, both ActiveDirectoryService and the in-memory service provide these operations, and a new member would stop each from compiling until it gained the same one-line forwarding. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on IActiveDirectory works either way, and it sits in the namespace that callers probably import already to reach the interface. The in-memory service already passes group.Uri where an LDAP path is expected, so Uri is the right value to forward.

Today, for an object whose Uri is LDAP://CN=Ann,OU=Old,DC=example,DC=com and a parent whose Uri is LDAP://OU=New,DC=example,DC=com, MoveObject(scanResource, newParent) does not compile. With the extension it calls MoveObject with those two strings in that order. Calls with two strings still bind to the interface member, because C# looks at extension methods only when no instance method applies; a call with two null literals binds there too.

One trap deserves a comment: the forwarding does not touch the ScanResourceData, so after the move its Uri still names the old place, and it should be scanned again before further use. I also want a remark on the interface member pointing to the other form, since it lives outside the interface. A test should move an object through the new form against the in-memory service and check that it ends up below the new parent, which would also catch swapped arguments.

@@ -60,6 +60,10 @@
 
         void DeleteObject(string ldapPath);
         void DeleteObject(ScanResourceData scanResource);
+
+        /// <summary>
+        /// The form taking ScanResourceData is in ActiveDirectoryExtensions and forwards to this one.
+        /// </summary>
         void MoveObject(string objectLdapPath, string newParentLdapPath);
 
         void SetProperties(ScanResourceData scanResource, IDictionary<string, string[]> propertyValues);
@@ -100,4 +104,19 @@
 
         TechnologyConfigurationData GetTechnologyConfiguration(string uri, string propertyNameRegex);
     }
+
+    public static class ActiveDirectoryExtensions
+    {
+        /// <summary>
+        /// Moves the object below newParent, using the Uri of both resources as LDAP paths.
+        /// scanResource itself is not updated: its Uri still names the old place afterwards.
+        /// </summary>
+        public static void MoveObject(
+            this IActiveDirectory activeDirectory,
+            ScanResourceData scanResource,
+            ScanResourceData newParent)
+        {
+            activeDirectory.MoveObject(scanResource.Uri, newParent.Uri);
+        }
+    }
 }
